The level indicator never changes. `updateLevelLabel` works out the current level and then throws the result away, so the HUD's level label is never filled in. The label should show the current (clamped) level and be shown or hidden like the other HUD labels.

Today `updateLevelLabel` reads `BallMinigameManager.instance.currentMinigame`, casts it to int and clamps anything at or above 3 down to 3. It stores that in the local `currLevel` and then returns. Nothing reads the value and nothing is written to the screen. The minigame manager already calls `updateLevelLabel()` when the level changes, so the hook exists and only the output is missing. The class has a serialized `m_levelIndicatorLabel`, and that is clearly where the value should go.

The fix is to write the clamped level into that label. I will follow the pattern `updateLabels` and `updateLivesLabel` already use: check for a null label first and return quietly. The HUD is sometimes built in code through `Add<BallStatsHUDManager>`, so a serialized reference may not be wired up in every scene. A missing level label should not break the level-change path.

I also want a `toggleLevelLabelActive(bool)` to match the lives, time and pass toggles. Modes that have no meaningful level can then hide the indicator the same way they hide the other labels. This toggle also checks for null, for the same reason as above.

The clamping logic itself stays exactly as it is. For example, if `currentMinigame` casts to 5, `currLevel` is 3. Today nothing is shown; with the fix the label reads "Level 3". If it casts to 1, the label reads "Level 1". The "Level " prefix goes into the text because the level indicator has no separate title label, unlike passes and lives. A test should check that the label text matches the clamped value at the boundary (2 gives "Level 2", 3 and higher give "Level 3"). It should also check that calling either method with no label assigned does not throw.

@@ -39,8 +39,15 @@
     /// </summary>
     public void updateLevelLabel()
     {
+        // The label may be unassigned, in which case nothing is updated.
+        if (m_levelIndicatorLabel == null)
+        {
+            return;
+        }
+
         // Levels at or above 3 are clamped to 3.
         int currLevel = (int)BallMinigameManager.instance.currentMinigame >= 3 ? 3 : (int)BallMinigameManager.instance.currentMinigame;
+        m_levelIndicatorLabel.text = "Level " + currLevel.ToString();
     }
 
     /// <summary>
@@ -101,6 +108,16 @@
         m_livesValueLabel.gameObject.SetActive(p_active);
     }
 
+    public void toggleLevelLabelActive(bool p_active)
+    {
+        if (m_levelIndicatorLabel == null)
+        {
+            return;
+        }
+
+        m_levelIndicatorLabel.gameObject.SetActive(p_active);
+    }
+
     public void toggleTimeLabelActive(bool p_active)
     {
         m_timeLabel.gameObject.SetActive(p_active);
